Calling ApplyOutfit more than once on the same CharacterOutfitComponent outside MOBA mode stacks its effects: the revive handler is subscribed again, and the component registers with the character's stats again. Changing outfits should leave one revive subscription and one stat registration, and the character's stats should be told that the outfit's values have changed. Otherwise bonuses may count twice and each revive is handled repeatedly.

When isMOBA is false, ApplyOutfit assumes that it runs only once per component. Each call fetches the CharacterComponent, adds CharacterReviveEvent to its ReviveEvent, replaces modifiedStats with the dictionary for the new id and level, and passes this to AddStatModifier. Nothing takes the previous call into account. C# events keep duplicate handlers, so a second call on the same character makes CharacterReviveEvent run twice for each revive, and a single unsubscribe later would remove only one of the two. The second AddStatModifier call hands the same object to the same StatsComponent, which probably counts the outfit twice; how it treats duplicates still has to be checked.

For the revive event, I remove the handler from the character held from the previous call before fetching the component again. This leaves one subscription even if the lookup returns a different CharacterComponent. For the stats, removing and adding the modifier again would be the obvious counterpart, but I only know of AddStatModifier here and do not want to assume a matching removal method. The component already exposes StatModifierChanged for announcing new values, so it can stay registered and raise that event once modifiedStats holds the new outfit's data. StatsComponent probably listens to it for any modifier that it holds, which should be confirmed.

I remember the StatsComponent that received the registration rather than a plain flag. If no StatsComponent exists on the first call, nothing is recorded, and a later call can still register once one is present. If the lookup returns a different StatsComponent, that one gets its own registration. The event is raised only when the component is already registered with the same StatsComponent, so a first call still makes just the AddStatModifier call and sends no extra notification. The notification must come after modifiedStats is assigned, because a listener would otherwise read the old outfit's values.

Take a character with a StatsComponent, where ApplyOutfit("A", 1, false) is followed by ApplyOutfit("B", 2, false). Under the present lines, that gives two CharacterReviveEvent subscriptions and two AddStatModifier calls, and ApplyOutfit itself never raises StatModifierChanged. Under the new lines, there is one subscription and one AddStatModifier call, and the second call raises StatModifierChanged once, with modifiedStats already holding the data for "B" at level 2. A lone ApplyOutfit("A", 1, false) gives one subscription and one registration both before and after.

PlayerPartySpawnerComponent creates a new CharacterOutfitComponent and calls ApplyOutfit with false, so the first call on that component behaves as it does today. A test should apply two outfits in a row, then check that the modifier is registered once, that a listener sees the second outfit's values when StatModifierChanged fires, and that a revive reaches the handler once. It should also cover a first call without a StatsComponent followed by one with it, which must still register. Whether overrides from the first outfit's skill upgrades should be withdrawn is a separate question that I leave alone.

@@ -31,6 +31,8 @@
 
         private CharacterComponent character;
         private Dictionary<Stats.Type, StatValue> modifiedStats;
+        // The stats this modifier has been added to; null until the first registration.
+        private StatsComponent registeredStats;
 
         [TemplateIgnore]
         public string OutfitID
@@ -97,6 +99,10 @@
             if (!isMOBA)
             {
                 //Apply Stat
+                // A repeated call must not stack a second revive subscription on the first.
+                if (character != null)
+                    character.ReviveEvent -= CharacterReviveEvent;
+
                 character = GameObject.GetComponent<CharacterComponent>();
                 character.ReviveEvent += CharacterReviveEvent;
                 // Init runs before any stats or upgrades are read from the data.
@@ -104,8 +110,22 @@
 				
                 // The data's dictionary replaces the empty one made in OnCreate.
                 modifiedStats = outfitDataComponent.GetStatsModified (outfitID, outfitLevel);
-                // The character's stats take the outfit's in before combat, as its gear's.
-                GameObject.GetComponent<StatsComponent>()?.AddStatModifier(CalculatedStatLevel.PreCombat, this);
+                StatsComponent stats = GameObject.GetComponent<StatsComponent>();
+                if (stats != null)
+                {
+                    if (stats != registeredStats)
+                    {
+                        // The character's stats take the outfit's in before combat, as its gear's.
+                        stats.AddStatModifier(CalculatedStatLevel.PreCombat, this);
+                        registeredStats = stats;
+                    }
+                    else if (StatModifierChanged != null)
+                    {
+                        // Already registered by an earlier call: adding this again could count the
+                        // outfit twice, so only announce that the modified stats were replaced.
+                        StatModifierChanged(this, new EventArgs());
+                    }
+                }
 
                 OutfitUpData outfitUp = outfitDataComponent.GetDataOutfitUpgrades(outfitID, outfitLevel);
 
